The notice detail view always gives its text area the full height, 442 with a banner and 568 without, so a short notice sits above a large blank space. Let a layout opt in to having the area shrink to a short body. Long notices, and layouts that don't opt in, must look as they do now.

Initialize picks the height of the text area's parent from one fact only, whether a banner is present: 442 if there is one, 568 if not. The length of the description plays no part, so a two-line notice reserves as much room as a full page. The body's height should already be known at this point, because the CellProvider built just afterwards probably measures the text on construction and reports it through Size; I still have to confirm that.

I make this a serialized switch on the component and leave Initialize's parameters alone. NotificationContent calls it with a description, banner info and parts.Close, and it has no reason to care about layout. Whether the area may shrink depends on how the prefab is anchored, so the choice belongs there. An unset bool is false, so existing prefabs keep the fixed heights. I also keep the present assignment first and shrink only afterwards, which leaves the path without the option as it is. The reduced height is in place before the list receives its provider and before ShowDescription starts, so the list should never see the larger area when the option is on.

The existing heights have to act as upper limits, hence Mathf.Min. With a banner and a body measuring 180, the area is 442 high today and becomes 180 with the option on. With a banner and a body measuring 612, it is 442 today and stays 442, leaving the remainder to the list as now. Without a banner, that same 612 body gives 568 either way. The comment that states the two heights as fixed has to call them limits.

A test should pin down the short and long bodies with and without a banner, plus a short body with the option off, which must still give 442 or 568. The width should be unchanged throughout. Before anyone enables the option on a prefab, its pivot needs checking, since that decides which edge moves when the area shrinks.

@@ -116,6 +116,11 @@
 		private TransitionalBannerParts banner;
 		[SerializeField]
 		private BasicFixedSizeList descriptionArea;
+		/// <summary>
+		/// 本文が短い時に表示領域を本文の高さまで縮めるかどうか
+		/// </summary>
+		[SerializeField]
+		private bool shrinksToDescription;
 
 		/// <summary>
 		/// 初期化処理
@@ -127,11 +132,19 @@
 		{
 			bool isActiveBanner = (bannerInfo != null);
 			RectTransform nReturnSesize = this.descriptionArea.transform.parent as RectTransform;
-			// With a banner the text area is 442 high, without one 568; the width is left as it
-			// is.
+			// With a banner the text area is at most 442 high, without one 568; the width is left
+			// as it is.
 			nReturnSesize.sizeDelta = new Vector2(nReturnSesize.sizeDelta.x, isActiveBanner ? 442 : 568);
+			CellProvider provider = new CellProvider(description);
+			// A body shorter than the limit pulls the area down to its own height; a longer one
+			// keeps the limit.
+			if (this.shrinksToDescription)
+			{
+				float height = Mathf.Min(nReturnSesize.sizeDelta.y, provider.Size.y);
+				nReturnSesize.sizeDelta = new Vector2(nReturnSesize.sizeDelta.x, height);
+			}
 			// 本文を表示
-			this.descriptionArea.Provider = new CellProvider(description);
+			this.descriptionArea.Provider = provider;
 			this.StartCoroutine(ShowDescription());
 			// バナーがActiveじゃなかったら処理しない
 			if (! isActiveBanner)
